An identifier compares and orders ordinally, yet it offers only its length and character-by-character enumeration. To test a prefix, find a separator, read one position or take a part, callers must convert it to a string first, where the usual prefix, suffix and substring searches follow the current culture and can contradict the identifier's own equality. Identifiers should support positional reading, cutting out parts as plain strings, and searching for text or single characters, always ordinally, and should be usable as a read-only character list. Existing construction, conversions, equality, ordering, text output and enumeration must stay as they are.

The type already presents itself as text. It has a `Length`, it implements `IEnumerable<char>`, and its enumerator simply hands out the characters of the stored string. What it lacks is everything between those two: there is no way to read the character at a position, no way to ask whether the value begins with something, and no way to take a piece of it. Anyone who needs that has to go through the implicit conversion to `string`.

That detour is more than an inconvenience, because it changes the rules of comparison. The `Comparision` constant is `StringComparison.Ordinal`, and its comment says that "abc" and "ABC" are distinct and that order follows UTF-16 code unit values. Once the value is a plain `string`, `StartsWith`, `EndsWith` and `IndexOf` with a string argument use the current culture unless the caller remembers to pass a comparison. Nothing at the conversion warns about this.

A concrete case shows the contradiction. Take one identifier made of "ab", a soft hyphen (U+00AD) and "c", and another that is just "abc". Ordinally they differ, at index 2, where one holds U+00AD and the other holds 'c', so `CompareTo` does not return zero. If a caller converts the first to a string and asks `StartsWith("abc")`, a culture-sensitive comparison normally ignores the soft hyphen and answers true. With the new method the same question goes through `Comparision` and answers false, which agrees with the ordering.

A plainer example covers the everyday use. For the identifier "abc-1", finding the separator today means converting to a string, calling `IndexOf` and then `Substring`. Under the new lines `IndexOf('-')` on the identifier gives 3, `Slice(0, 3)` gives the string "abc", and index 4 gives the character '1'. `StartsWith("ABC")` gives false, because case matters here exactly as it does in equality.

The smallest alternative would be a comment telling callers to pass `StringComparison.Ordinal` after converting. I do add such a remark at the conversion, but on its own it leaves the correctness of every search to the caller. The type already owns its comparison rule in one constant, so the searches belong next to that constant. I also decide against an overload that accepts a `StringComparison`, since it would reopen the choice the type is there to settle.

For the interface, moving from `IEnumerable<char>` to `IReadOnlyList<char>` is compatible. The latter derives from the former, so any code that takes an identifier as a sequence of characters still receives it in the same way, and the existing enumerator satisfies the new contract untouched. The interface also demands a `Count`. I implement that explicitly so that `Length` remains the single public name for the size and no second property with the same meaning turns up.

The indexer passes straight through to the string. That means a negative position, or one equal to `Length` or above it, raises `IndexOutOfRangeException`, the same exception a caller gets from the string today. For "abc-1", position 5 is the first one to fail. I prefer this to translating the exception, because code that moves from the converted string to the identifier then keeps the failure it already knows.

The part returned by `Slice` needs a deliberate choice of type. Returning an `Identifier` looks tidy, but a part of length zero is a perfectly ordinary result and an identifier cannot be empty: the constructor would throw `ArgumentException`. Returning a `string` lets the cut always succeed within its bounds. A caller who wants an identifier again can assign the part, and the implicit conversion applies the same check as for any other text. I extend the comment in that conversion to say so.

The name and signature of `Slice` have a useful side effect. Together with an integer `Length` and an integer indexer, the C# compiler accepts index and range syntax on the type, so `id[^1]` and `id[..3]` work with no further members. For "abc-1" those give '1' and "abc". An out-of-bounds slice raises `ArgumentOutOfRangeException` from `Substring`, which I document on the method.

Fragment parameters are typed as `string` only. Because an identifier converts implicitly to a string, one identifier can be passed to another as a prefix without a second overload, and no call becomes ambiguous. A null identifier converts to a null string, and the underlying string methods reject that with `ArgumentNullException`, whose parameter name is `value`, the name I use as well. An explicit guard would only repeat what the string does.

Empty fragments follow the string's convention: every identifier starts with, ends with and contains an empty fragment, and `IndexOf` reports position 0 for it. I state this in the comments, since somebody filtering by a user-supplied prefix probably wants to know that leaving it blank matches everything. `Contains` is written through `IndexOf` so that both answer by one comparison and cannot drift apart.

Adding an instance method called `Contains` deserves a second look, because LINQ already offers `Contains` on a sequence of characters. The new method takes a string, and a `char` does not convert to one, so a call with a single character still resolves to the LINQ method and returns what it does now. The single-character searches I add are `IndexOf` and `LastIndexOf`, which are ordinal on strings by definition and therefore need no comparison argument.

Positions count UTF-16 code units, not visible characters. A slice can therefore separate the two halves of a surrogate pair, just as `Substring` can. I think that is right for this type, since its length and its ordering are already expressed in the same units. Existing callers are not disturbed: the receipt record writes its external id through `ToString()`, which still returns the stored string, and the filters that call `DeepClone()` or cast a string to `Identifier` meet the same members as before.

Tests should pin the agreement with ordinal rules first: the soft-hyphen identifier must not start with, contain or yield an index for "abc", whatever the current culture is. Beyond that they should cover the first and last position and the first one past the end, a slice of zero length and one of full length, an empty and a null fragment, a character that is absent and gives -1, and an identifier with two separators where `IndexOf` and `LastIndexOf` differ. One check through `IReadOnlyList<char>` should confirm that `Count` equals `Length` and that indexing yields the same characters as enumeration.

@@ -3,7 +3,9 @@
  * ordering and hashing. Every way of making one, including the implicit conversion from string,
  * goes through the constructor. The constructor rejects null with ArgumentNullException and any
  * out-of-range length with ArgumentException, so an existing instance holds a valid value.
- * Comparison, cloning and enumeration all work on that one stored string.
+ * Comparison, cloning, enumeration, positional access and searching all work on that one stored
+ * string. Searching is ordinal like equality, so callers need not unwrap the string, whose own
+ * StartsWith, EndsWith and IndexOf for text follow the current culture when no comparison is given.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
 /// <summary>
 /// Identifikátor. Maximálna dĺžka identifikátora je 40 znakov.
 /// </summary>
-public sealed class Identifier : IEquatable<Identifier>, IComparable<Identifier>, IDeepCloneable<Identifier>, ICloneable, IEnumerable<char>
+/// <remarks>
+/// Reads as a fixed sequence of 1 to 40 UTF-16 code units, with positions running from 0 to
+/// <see cref="Length"/> - 1. Parts cut out of an identifier are plain strings, because a part can be
+/// empty and an identifier cannot.
+/// </remarks>
+public sealed class Identifier : IEquatable<Identifier>, IComparable<Identifier>, IDeepCloneable<Identifier>, ICloneable, IReadOnlyList<char>
 {
     /// <summary>
     /// Maximálna dĺžka identifikátora je 40 znakov
@@ -24,7 +31,8 @@
     public const byte MaxLength = 40;
 
     /// <summary>
-    /// Ordinal comparison is used by both Equals and CompareTo, so "abc" and "ABC" are distinct and
+    /// Ordinal comparison is used by Equals, CompareTo and the text searches (StartsWith, EndsWith,
+    /// Contains, IndexOf), so "abc" and "ABC" are distinct, "abc-1" does not start with "ABC", and
     /// ordering follows UTF-16 code unit values.
     /// </summary>
     public const StringComparison Comparision = StringComparison.Ordinal;
@@ -43,7 +51,18 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Number of UTF-16 code units, always between 1 and <see cref="MaxLength"/>.
+    /// </summary>
     public int Length => _value.Length;
+
+    /// <summary>
+    /// Character (UTF-16 code unit) at the given zero-based position.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The position is negative, or equal to or greater than <see cref="Length"/>.
+    /// </exception>
+    public char this[int index] => _value[index];
 
     [JetBrains.Annotations.Pure]
     [ContractAnnotation("value:null => false")]
@@ -69,7 +88,7 @@
     public static implicit operator Identifier(string value)
     {
         // Null maps to null instead of throwing, while an empty or too-long string throws from the
-        // constructor.
+        // constructor. The same holds for a part cut out of another identifier by Slice.
         if (value == null) return null;
 
         return new(value);
@@ -79,6 +98,9 @@
     [return: NotNullIfNotNull(nameof(CID))]
     public static implicit operator string(Identifier CID)
     {
+        // Meant for handing the value to code that takes a string. On the result, StartsWith, EndsWith
+        // and IndexOf for text follow the current culture unless a comparison is given, so searches
+        // belong on the identifier itself.
         if (CID is null) return null;
 
         return CID._value;
@@ -130,10 +152,61 @@
     }
 
 
+    /// <summary>
+    /// Whether the identifier begins with the given text. Empty text always matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    [JetBrains.Annotations.Pure]
+    public bool StartsWith(string value) => _value.StartsWith(value, Comparision);
+
+    /// <summary>
+    /// Whether the identifier ends with the given text. Empty text always matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    [JetBrains.Annotations.Pure]
+    public bool EndsWith(string value) => _value.EndsWith(value, Comparision);
+
+    /// <summary>
+    /// Whether the given text occurs anywhere in the identifier. Empty text always matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    [JetBrains.Annotations.Pure]
+    public bool Contains(string value) => IndexOf(value) >= 0;
+
+    /// <summary>
+    /// Position of the first occurrence of the given text, or -1. Empty text is found at 0.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    [JetBrains.Annotations.Pure]
+    public int IndexOf(string value) => _value.IndexOf(value, Comparision);
+
+    /// <summary>
+    /// Position of the first occurrence of the given character, or -1.
+    /// </summary>
+    [JetBrains.Annotations.Pure]
+    public int IndexOf(char value) => _value.IndexOf(value);
+
+    /// <summary>
+    /// Position of the last occurrence of the given character, or -1.
+    /// </summary>
+    [JetBrains.Annotations.Pure]
+    public int LastIndexOf(char value) => _value.LastIndexOf(value);
+
+
     [JetBrains.Annotations.Pure]
     [return: System.Diagnostics.CodeAnalysis.NotNull]
     public override string ToString() => _value;
 
+    /// <summary>
+    /// Part of the identifier as a plain string, which may be empty. Together with the indexer it also
+    /// enables the range syntax, so id[..3] is the same as id.Slice(0, 3).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start or length is negative, or the part reaches past the end of the identifier.
+    /// </exception>
+    [JetBrains.Annotations.Pure]
+    public string Slice(int start, int length) => _value.Substring(start, length);
+
     [JetBrains.Annotations.Pure]
     public Identifier DeepClone() => new(_value);
 
@@ -149,4 +222,7 @@
 
     [JetBrains.Annotations.Pure]
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Explicit, so that Length stays the only public name for the size.
+    int IReadOnlyCollection<char>.Count => Length;
 }
